Editing an existing header cell should keep it the same cell. Today AddUpdateExcelCell throws the stored row away and inserts a fresh one without its PayrollCustomizeReportId, so the id a caller holds stops matching, a second save leaves a duplicate, and a failed insert loses the old cell. GetExcelCell also never returns HeaderTypeTextField, so loading a cell and saving it blanks that text.

Saving a cell that is already stored should change it in place under its existing id; saving an unknown one should still add it. Loading should return HeaderTypeTextField, so a load and save round trip loses nothing.

AddUpdateExcelCell is meant to cover both adding and updating, but it only knows how to replace. It runs a Delete on PayrollCustomizeReport_Header for the given PayrollCustomizeReportId and then an INSERT whose column list starts at CustomizePayrollReportId. The id used as the key of the Delete does not appear among the inserted columns. The table therefore has to supply a value itself, most likely through an identity column, and the new row probably gets a different id from the one just deleted.

The consequence for a caller is concrete. Suppose a cell with PayrollCustomizeReportId 12 holds the value "Payroll" and someone changes it to "Payroll 2". Under the present lines the row with 12 is deleted and a row with some new id, say 40, is inserted. The object in the caller's hands still says 12, because nothing in the method writes back to it. GetExcelCell(12) then matches no row and returns a cell whose PayrollCustomizeReportId is 0, which its own summary describes as the sign of absence.

A second save from the same object is worse. The Delete for 12 finds nothing, the INSERT runs again, and now rows 40 and 41 both describe the same header position. So an editing screen that saves twice without reloading quietly builds up duplicates, and nothing in the method tells it so.

There is also the order of the two statements. The Delete is a separate call that finishes before the INSERT is sent. If the INSERT is rejected, for instance because a text is longer than its column allows, the old row is already gone. Unless the base class wraps both calls in a transaction, which I would have to check, a failed save destroys the layout cell it was supposed to change.

The second gap is on the read side. The INSERT writes HeaderTypeTextField, but GetExcelCell goes from HeaderType straight on to CellNumber and never assigns HeaderTypeTextField. A loaded cell therefore carries whatever default KendoExcelCell gives it, probably null. When that cell is saved, ToSqlText turns null into an empty string, and the stored text is overwritten with ''. Keeping the id stable while still losing a column on every load and save would only solve half of the round trip, so I treat both as one problem.

The direct answer for saving is a real UPDATE when the row exists and an INSERT when it does not. I consider deciding by the id alone, with anything above 0 meaning update, but that changes a case that works today: a caller passing an id with no stored row currently gets a new row, while a blind UPDATE would touch zero rows and lose the data in silence. So I look the row up first and choose the statement from the result.

Another option is to keep delete and insert but write the old id explicitly. If the column is an identity column, SQL Server refuses that unless identity insert is switched on for the table, and the window in which the cell does not exist would remain. Updating in place avoids both, and it needs only one writing statement per save, so a rejected write leaves the previous row as it was.

For the lookup I use SmartOfficePayroll_FillDataset with the same arguments GetExcelCell passes, rather than rely on a row count from SmartOfficePayroll_ExecuteNonQueryWithoutFilter, whose return value the present lines ignore. If the fill method applies some filter of its own, which its sibling's name hints at, then the save recognises exactly those rows that GetExcelCell can load. That seems the right match, though the filter behaviour is worth confirming. The lookup keeps its own DataSet and disposes it in a finally block, and it runs on the connection the save has already opened.

With two statements there is a risk that their columns drift apart, which is the same kind of slip that left HeaderTypeTextField out of the read. I do not want two hand-written lists of seventeen columns. Instead one helper returns each column name paired with its SQL literal, in the order the INSERT uses now. BuildInsertSql joins the names and the literals separately, and BuildUpdateSql joins them as assignments and adds the WHERE on PayrollCustomizeReportId.

The literals themselves stay as they are. Numbers are still concatenated and quoted, bold and italic still go through Convert.ToInt16 and come out as '0' or '1', IsShowBorder is still an unquoted 1 or 0, and texts still pass through ToSqlText, so O'Brien is written as 'O''Brien'. A brand new cell therefore gets the same values in the same columns as before. I pass the whole KendoExcelCell into the helpers instead of separate ids, so the id is concatenated from the property exactly as in the present Delete.

Running the earlier example through the new lines: the lookup for 12 finds a row, so the save sends an UPDATE that sets CellValue to 'Payroll 2' and the other sixteen columns, with WHERE PayrollCustomizeReportId = 12. GetExcelCell(12) still finds the cell, and a second save updates the same row again. If the stored HeaderTypeTextField is "Top line", the loaded cell now carries "Top line", and the UPDATE writes 'Top line' back instead of ''. A cell with id 0 normally matches no row and goes down the insert path, as a new cell does today.

Some edges remain. A NULL HeaderTypeTextField reads as an empty string, because Convert.ToString on DBNull gives that, so older rows do not make the load throw. Any column of the table outside the seventeen now keeps its value across a save, where delete and insert would have reset it to its default; for an edit in place that is what I want. If the id were somehow not unique, the UPDATE would change every matching row instead of collapsing them into one, but a key supplied by the database makes that unlikely.

Two races are worth naming. If another user deletes the row between the lookup and the UPDATE, the statement touches nothing and the edit is lost, whereas today it would come back as a new row. Bringing back a cell somebody has just deleted is hardly better, so I accept that. After an insert the caller's object still does not learn its new id; that is how it behaves now, and returning it would rest on details of the base class I would need to check first, so I leave it alone.

A test against a scratch database should pin down four things: saving a stored cell keeps its id and leaves the row count unchanged, saving it twice still leaves one row, saving an id with no stored row adds one, and a load followed by a save preserves HeaderTypeTextField, including a text with a single quote in it. A fifth case, where the write is rejected for an overlong text, should show the old row still present with its old value. The comments at the top of the class and on the save method describe delete then insert, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads header-cell layouts for customized payroll reports in
- * PayrollCustomizeReport_Header. Saving first deletes the rows keyed by PayrollCustomizeReportId
- * and then inserts one row. Reading maps the first matching row back onto a KendoExcelCell. The
+ * PayrollCustomizeReport_Header. Saving updates the row keyed by PayrollCustomizeReportId in
+ * place, so the cell keeps its id, and inserts a new row only when no such row is stored.
+ * Reading maps the first matching row back onto a KendoExcelCell. The
  * list method joins every header row with its report's format name. Each public method calls
  * OpenConnection before its queries and CloseConnection in a finally block, so the connection is
  * released even when a query throws.
@@ -20,35 +21,58 @@
     {
 
         /// <summary>
-        /// Replaces the stored cell for objKendoExcelCell.PayrollCustomizeReportId by running a
-        /// delete and then a single insert built from the cell's fields.
+        /// Updates the stored cell for objKendoExcelCell.PayrollCustomizeReportId in place, or
+        /// inserts the cell as a new row when that id is not stored. Either way a single statement
+        /// writes the cell, so a failed save leaves the previously stored cell as it was.
         /// </summary>
         public void AddUpdateExcelCell(KendoExcelCell objKendoExcelCell)
         {
             try
             {
                 OpenConnection();
-                string SqlQuery = "Delete from PayrollCustomizeReport_Header where PayrollCustomizeReportId= " + objKendoExcelCell.PayrollCustomizeReportId;
+                string SqlQuery;
+
+                // An id that is set but no longer stored still leads to an insert, so the
+                // caller's cell is never dropped by an update that matches nothing.
+                if (IsExcelCellStored(objKendoExcelCell))
+                {
+                    SqlQuery = BuildUpdateSql(objKendoExcelCell);
+                }
+                else
+                {
+                    SqlQuery = BuildInsertSql(objKendoExcelCell);
+                }
+
+
                 SmartOfficePayroll_ExecuteNonQueryWithoutFilter(SqlQuery, "");
-
-                // Text fields go through ToSqlText, so a value of O'Brien is written as
-                // 'O''Brien'. Numbers are concatenated as they are and wrapped in quotes.
-                // Convert.ToInt16 writes bold and italic as 0 or 1. IsShowBorder is written
-                // unquoted: 1 when it equals true, otherwise 0.
-                SqlQuery = "INSERT INTO PayrollCustomizeReport_Header " +
-                  "(CustomizePayrollReportId, HeaderType, CellNumber, CellValue, CellFontSize, CellMergeColumns,CellTextAlign,CellHeight,bold,italic,color,background,fontName,hAlign,vAlign,IsShowBorder,HeaderTypeTextField) Values " +
-                  "( '" + objKendoExcelCell.CustomizePayrollReportId + "', '" + ToSqlText(objKendoExcelCell.HeaderType) + "', '" + objKendoExcelCell.CellNumber + "', '" + ToSqlText(objKendoExcelCell.value) + "', '" + objKendoExcelCell.fontSize + "', " +
-                  "'" + objKendoExcelCell.colSpan + "', '" + ToSqlText(objKendoExcelCell.textAlign) + "', '" + objKendoExcelCell.CellHeight + "', " +
-                  "'" + Convert.ToInt16(objKendoExcelCell.bold) + "', '" + Convert.ToInt16(objKendoExcelCell.italic) + "', " +
-                  "'" + ToSqlText(objKendoExcelCell.color) + "', '" + ToSqlText(objKendoExcelCell.background) + "', '" + ToSqlText(objKendoExcelCell.fontName) + "', '" + ToSqlText(objKendoExcelCell.hAlign) + "','" + ToSqlText(objKendoExcelCell.vAlign) + "'," +
-                  "" + (objKendoExcelCell.IsShowBorder == true ? 1 : 0) + ",'" + ToSqlText(objKendoExcelCell.HeaderTypeTextField) + "') ";
-
-
-                SmartOfficePayroll_ExecuteNonQueryWithoutFilter(SqlQuery, "");
-            }
-            finally
-            {
-                CloseConnection();
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with the cell's PayrollCustomizeReportId exists. The caller must
+        /// have opened the connection already.
+        /// </summary>
+        private bool IsExcelCellStored(KendoExcelCell objKendoExcelCell)
+        {
+            DataSet DS = new DataSet();
+
+            try
+            {
+                string SqlQuery = "SELECT PayrollCustomizeReportId " +
+                " FROM   PayrollCustomizeReport_Header " +
+                " WHERE PayrollCustomizeReportId = " + objKendoExcelCell.PayrollCustomizeReportId;
+
+                SmartOfficePayroll_FillDataset(SqlQuery, "", DS, "");
+
+                return DS.Tables[0].Rows.Count > 0;
+            }
+            finally
+            {
+                DS.Dispose();
             }
         }
 
@@ -81,6 +105,9 @@
                     // columns, only IsShowBorder is checked for DBNull before conversion.
                     objKendoExcelCell.CustomizePayrollReportId = Convert.ToInt16(DS.Tables[0].Rows[0]["CustomizePayrollReportId"]);
                     objKendoExcelCell.HeaderType = DS.Tables[0].Rows[0]["HeaderType"].ToString();
+                    // Saving writes this column too, so it has to be loaded or the next save
+                    // would blank it. NULL is read as an empty string.
+                    objKendoExcelCell.HeaderTypeTextField = Convert.ToString(DS.Tables[0].Rows[0]["HeaderTypeTextField"]);
                     objKendoExcelCell.CellNumber = Convert.ToInt16(DS.Tables[0].Rows[0]["CellNumber"]);
                     objKendoExcelCell.value = DS.Tables[0].Rows[0]["CellValue"].ToString();
                     objKendoExcelCell.fontSize = Convert.ToInt16(DS.Tables[0].Rows[0]["CellFontSize"]);
@@ -155,6 +182,63 @@
         }
 
         /// <summary>
+        /// Builds the insert for a new cell. PayrollCustomizeReportId is left to the database.
+        /// </summary>
+        private static string BuildInsertSql(KendoExcelCell objKendoExcelCell)
+        {
+            List<KeyValuePair<string, string>> columnValues = GetColumnValues(objKendoExcelCell);
+
+            return "INSERT INTO PayrollCustomizeReport_Header " +
+                "(" + string.Join(", ", columnValues.Select(c => c.Key)) + ") Values " +
+                "(" + string.Join(", ", columnValues.Select(c => c.Value)) + ") ";
+        }
+
+        /// <summary>
+        /// Builds the update that rewrites every saved column of the row with the cell's
+        /// PayrollCustomizeReportId.
+        /// </summary>
+        private static string BuildUpdateSql(KendoExcelCell objKendoExcelCell)
+        {
+            List<KeyValuePair<string, string>> columnValues = GetColumnValues(objKendoExcelCell);
+
+            return "UPDATE PayrollCustomizeReport_Header SET " +
+                string.Join(", ", columnValues.Select(c => c.Key + " = " + c.Value)) +
+                " WHERE PayrollCustomizeReportId = " + objKendoExcelCell.PayrollCustomizeReportId;
+        }
+
+        /// <summary>
+        /// Pairs each saved column with its SQL literal. Insert and update both use this list, so
+        /// they always write the same columns.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetColumnValues(KendoExcelCell objKendoExcelCell)
+        {
+            // Text fields go through ToSqlText, so a value of O'Brien is written as
+            // 'O''Brien'. Numbers are concatenated as they are and wrapped in quotes.
+            // Convert.ToInt16 writes bold and italic as 0 or 1. IsShowBorder is written
+            // unquoted: 1 when it equals true, otherwise 0.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("CustomizePayrollReportId", "'" + objKendoExcelCell.CustomizePayrollReportId + "'"),
+                new KeyValuePair<string, string>("HeaderType", "'" + ToSqlText(objKendoExcelCell.HeaderType) + "'"),
+                new KeyValuePair<string, string>("CellNumber", "'" + objKendoExcelCell.CellNumber + "'"),
+                new KeyValuePair<string, string>("CellValue", "'" + ToSqlText(objKendoExcelCell.value) + "'"),
+                new KeyValuePair<string, string>("CellFontSize", "'" + objKendoExcelCell.fontSize + "'"),
+                new KeyValuePair<string, string>("CellMergeColumns", "'" + objKendoExcelCell.colSpan + "'"),
+                new KeyValuePair<string, string>("CellTextAlign", "'" + ToSqlText(objKendoExcelCell.textAlign) + "'"),
+                new KeyValuePair<string, string>("CellHeight", "'" + objKendoExcelCell.CellHeight + "'"),
+                new KeyValuePair<string, string>("bold", "'" + Convert.ToInt16(objKendoExcelCell.bold) + "'"),
+                new KeyValuePair<string, string>("italic", "'" + Convert.ToInt16(objKendoExcelCell.italic) + "'"),
+                new KeyValuePair<string, string>("color", "'" + ToSqlText(objKendoExcelCell.color) + "'"),
+                new KeyValuePair<string, string>("background", "'" + ToSqlText(objKendoExcelCell.background) + "'"),
+                new KeyValuePair<string, string>("fontName", "'" + ToSqlText(objKendoExcelCell.fontName) + "'"),
+                new KeyValuePair<string, string>("hAlign", "'" + ToSqlText(objKendoExcelCell.hAlign) + "'"),
+                new KeyValuePair<string, string>("vAlign", "'" + ToSqlText(objKendoExcelCell.vAlign) + "'"),
+                new KeyValuePair<string, string>("IsShowBorder", objKendoExcelCell.IsShowBorder == true ? "1" : "0"),
+                new KeyValuePair<string, string>("HeaderTypeTextField", "'" + ToSqlText(objKendoExcelCell.HeaderTypeTextField) + "'")
+            };
+        }
+
+        /// <summary>
         /// Turns null into an empty string and doubles each single quote so the value can sit
         /// inside a quoted SQL literal, for example it's becomes it''s.
         /// </summary>
